Taking the rider's influence off the cowboy is spelled out separately for swapping riders and for losing one, and each copy has to mirror what mounting does by hand. If one copy falls out of step, the cowboy keeps a wrong speed or a shifted collider. Have one definition of what a rider changes and how it is undone, with no difference in play.

A rider changes two things on the cowboy while he is mounted: the speed, through ApplySpeedFactor with the rider's speedMultiplier, and the collider, whose center moves by the rider's colliderOffset. MountRider applies both for the new rider and first takes both back for the old one. LoseRider takes them back a second time in its own words, fetching the CharacterController inline instead of through a local. So the undo exists twice, and the two copies already look different although they mean the same thing.

The weakness is that these steps only work as exact inverses. If a rider later changes something else on the cowboy, say the controller's height, whoever adds it has to remember the mounting branch, the swapping branch and LoseRider. Forgetting the last one would show only after a rider is lost in play, which is easy to miss. I want the apply and the undo side by side as a pair, ApplyRiderEffects and RemoveRiderEffects, with both MountRider and LoseRider going through them.

The tempting shortcut is to have LoseRider call MountRider(null), since that already undoes the old rider and skips the new one. It does not fit: LoseRider still reads cowboyLoosingAnimation from the rider right after the undo, and MountRider would have cleared the field by then. Working around that means saving the rider first, which is more awkward than a small helper. A single method with a sign or a flag would also remove the repetition, but two named methods read better at the call sites. Parenting the rider and zeroing its local position and rotation stay in MountRider, because they place the rider itself and LoseRider does not undo them.

Order matters in a few spots. RemoveRiderEffects reads the rider field, so MountRider must call it before assigning newRider, and LoseRider must call it while the field is still set, after OnGetLost as now. ApplyRiderEffects must come after the assignment. Mounting null with no rider present does nothing to speed or collider today, and that holds; the only difference is that the CharacterController is no longer looked up in that case. The shop's equip button passes the current rider to MountRider, and the signature it relies on stays as it is.

Take a controller center of (0, 1, 0) and a rider with colliderOffset (0, 0.5, 0). Mounting gives (0, 1.5, 0), and losing him gives (0, 1, 0). Swapping him instead for a rider with offset (0, 0.8, 0) goes back to (0, 1, 0) and then to (0, 1.8, 0). The present lines and the new ones give the same values, and each speedMultiplier is applied and removed the same number of times. A test should pin exactly this: the center after mounting, after swapping, and after losing the rider, with the speed back at its unmounted value at the end.

@@ -289,19 +289,32 @@
 
 	public void MountRider(RiderBehaviour newRider)
 	{
-		CharacterController controller = GetComponent<CharacterController>();
 		if(rider) {
-			RemoveSpeedFactor(rider.speedMultiplier);
-			controller.center -= rider.colliderOffset;
+			RemoveRiderEffects();
 		}
 		rider = newRider;
 		if(rider) {
 			rider.transform.parent = transform;
 			rider.transform.localPosition = Vector3.zero;
 			rider.transform.localRotation = Quaternion.identity;
-			ApplySpeedFactor(rider.speedMultiplier);
-			controller.center += rider.colliderOffset;
-		}
+			ApplyRiderEffects();
+		}
+	}
+
+	/// <summary>
+	/// What the current rider changes on the cowboy while mounted: the speed and the collider's
+	/// place. RemoveRiderEffects must undo all of it.
+	/// </summary>
+	private void ApplyRiderEffects()
+	{
+		ApplySpeedFactor(rider.speedMultiplier);
+		GetComponent<CharacterController>().center += rider.colliderOffset;
+	}
+
+	private void RemoveRiderEffects()
+	{
+		RemoveSpeedFactor(rider.speedMultiplier);
+		GetComponent<CharacterController>().center -= rider.colliderOffset;
 	}
 
 	private void LoseHat()
@@ -314,8 +327,7 @@
 	private void LoseRider()
 	{
 		rider.OnGetLost();
-		RemoveSpeedFactor(rider.speedMultiplier);
-		GetComponent<CharacterController>().center -= rider.colliderOffset;
+		RemoveRiderEffects();
 		if(animation && rider.cowboyLoosingAnimation) {
 			animation.Play(rider.cowboyLoosingAnimation.name);
 		}
